Recording a primary element on a formula log entry only works once a caller has assigned a list, because the property starts as null. Let callers add elements one at a time to a fresh entry, while an entry with none recorded still reads null.

PriStrPrimaryElement has no initial value, and PropPubStrPrimaryElement hands it back untouched. On a new entry, PropPubStrPrimaryElement.Add("Assets") therefore throws a NullReferenceException. The comment on the field admits this and puts the burden on the caller, so any code that gathers elements one by one has to create and assign a list itself before it can record the first one.

The shortest cure would be to initialise the field, or to create the list inside the getter. Either would make an entry with nothing recorded read as an empty list instead of null, and other code probably tests for null or passes it on. I prefer a separate AddPrimaryElement method that creates the list only when there is something to put in it. The getter and setter keep their exact behaviour, and since this is a method and not another property, it also stays out of the way of anything that binds or serialises the properties.

With the method, calling AddPrimaryElement("Assets") on a fresh entry makes the property return a list holding "Assets"; a second call with "Equity" gives "Assets", "Equity" in that order. If the caller has already assigned a list containing "Cash", adding "Assets" extends that same list, so the caller's own reference sees both. That matches what adding through the property does today, and copying the list would break it. If null is assigned later, the next add starts a new list. A null or repeated element is stored as it comes, because this class does not judge its values.

The field comment has to change too, since assigning a list first is no longer the only way. A test should pin down that the property is still null before any add, that order is kept across two adds, and that an assigned list is extended in place and not replaced.

@@ -11,8 +11,8 @@
         string PriStrRuleID;
         string PriStrType;
         /// <summary>
-        /// Starts as null because no field here is initialised; a caller must assign a list through
-        /// the property before adding to it.
+        /// Starts as null because no field here is initialised; a caller either assigns a list
+        /// through the property or lets AddPrimaryElement create one with the first entry.
         /// </summary>
         List<string> PriStrPrimaryElement;
         /// <summary>
@@ -40,6 +40,19 @@
         {
             get { return PriStrPrimaryElement; }
             set { PriStrPrimaryElement = value; }
+        }
+        /// <summary>
+        /// Adds one entry to the end of the primary element list, creating the list first if there
+        /// is none. The entry is stored as given, and a list assigned by the caller is extended in
+        /// place, not copied.
+        /// </summary>
+        public void AddPrimaryElement(string StrPrimaryElement)
+        {
+            if (PriStrPrimaryElement == null)
+            {
+                PriStrPrimaryElement = new List<string>();
+            }
+            PriStrPrimaryElement.Add(StrPrimaryElement);
         }
         public List<List<string>> PropPubStrDimDom
         {
